A certificate picked in the configurator is copied into the data folder's certificates folder and stays there for good. Clearing the choice only forgets its name, so the copy, which may hold a private key, keeps being offered. Users need a way to delete a stored certificate.

Today `StoreAuthenticationCert` copies the chosen PKCS#12 file into the certificates folder under its bare file name. It then saves that name and the password in the state. `RemoveAuthenticationCertificateName` clears the name and the password together in one `Save`, but nothing ever removes the copied file. Take a certificate stored from /tmp/user.p12 with password "pw", which lands as certificates/user.p12. After removing the name, `GetAuthenticationCert` returns null, yet `GetLocalComputerCertificates` still lists user.p12 and reads its bytes on every call. The only way to get rid of it is to delete the file by hand.

I want to add a separate public method that takes a certificate name and deletes that file from the certificates folder. If the deleted file is the preferred certificate, the method also clears the stored name and password through `RemoveAuthenticationCertificateName`, so one `Save` keeps the two cleared together. I don't want to change `RemoveAuthenticationCertificateName` itself. It implements the interface with the meaning "forget the preference", and callers probably rely on the file staying available to be chosen again. An optional parameter on it would also no longer match the parameterless interface member. Adding the method to the interface would touch another file, so for now it lives on the class.

The method uses only `Path.GetFileName(name)`, just as `StoreAuthenticationCert` does, so the path it builds resolves inside the certificates folder for any name other than "..", whose file name is ".." itself. It compares that same file name with `_state.CertificateName`. When the folder is missing, the file is absent, or the name is empty, `File.Exists` is false and the method returns false without touching the state. Deleting a certificate that is not the preferred one leaves the name and password as they are. The comment block at the top describes the certificate's life cycle, so it should mention the deletion too.

With user.p12 stored and preferred, deleting "user.p12" removes the file, clears the name and password, and returns true. `GetLocalComputerCertificates` then returns an empty list. A second call returns false. Tests should cover those two calls, deleting a non-preferred certificate, and a name given with a directory part such as "/tmp/user.p12".

@@ -3,7 +3,8 @@
  * change, through Save. The controller URL, credentials, certificate name and certificate password
  * live in that state. CA certificates and admin-controlled profiles are cleared through the secure
  * storage and the settings manager instead. A chosen certificate is copied into the data folder
- * and later read back as raw bytes, then matched to the stored name by file name.
+ * and later read back as raw bytes, then matched to the stored name by file name. A copied
+ * certificate can be deleted again; deleting the chosen one also clears its stored name and password.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Tokens;
@@ -71,6 +72,23 @@
     /// the other.
     /// </summary>
     public void RemoveAuthenticationCertificateName() => Save(() => (_state.CertificateName, _state.CertificatePassword) = (null, null));
+
+    /// <summary>
+    /// Deletes a copied certificate from the certificates folder. When it is the preferred
+    /// certificate, the stored name and password are cleared as well, in a single Save.
+    /// Returns false when no certificate by that name exists.
+    /// </summary>
+    public bool DeleteAuthenticationCert(string name)
+    {
+        // Only the file name is used, as in StoreAuthenticationCert, so the path stays in the
+        // certificates folder.
+        var fileName = Path.GetFileName(name);
+        var path = Path.Combine(_certificatesFolder, fileName);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        if (_state.CertificateName == fileName) RemoveAuthenticationCertificateName();
+        return true;
+    }
 
     public void StoreCredentials(Credentials credentials) => Save(() => _state.Credentials = credentials);
 
